The fan profile code repeats itself. Each profile call sets up its own profile object with the current fan control count. The check for whether the live fan settings differ from the saved profile spells out the same five value comparisons twice, once for smart-mode entries and once for the fixed-mode entry, with a result flag that flips meaning halfway through. The two copies can drift apart unnoticed. Have the setup and the definition of a changed entry each stated once. Results, comparison order, exceptions and public signatures must stay exactly as they are for callers.

The profile methods share two pieces of knowledge that are written out again wherever they are needed. The first is how to obtain a usable FanControlProfileEx: construct it and assign this.FanControlCount to its FanControlCount. The second is what counts as a difference between a live fan entry and a saved one: Slope, StartPWM, and the full-speed, off and start temperature limits. Neither is wrong today, but neither has a single home.

The setup is the simpler case. Both IsProfileExist overloads, the change check, CreateNewProfile, GetProfileLastWriteTime, ReadFanConfigFromProfile and WriteFanConfigInProfile carry the same four-line initializer, which makes seven copies. In several of them the initializer is longer than the work that follows it. If one copy ever lost the count assignment it would still compile, and the profile object would then run with whatever count it starts with.

The comparison is the more serious case. In the smart-mode loop each of the five tests sets bResult to true and breaks. In the fixed-mode part the same five tests return bResult directly, because it has been preset to true. To follow either half I have to remember what the flag holds at that point: it is true ahead of the Mode test, false ahead of the loop, true again ahead of the fixed-mode tests, and false again just before the last return.

The risk is in later changes. If another member ever has to count as a change, it must be added in two places with two different bodies. Forgetting one would make smart and fixed mode disagree about what a change is, and nothing in the code would reveal it. A body copied from the loop into the second half would not even work, since there is no loop there to break out of.

I therefore want one private method, IsFanConfigEntryChange, that takes a live entry and a file entry and answers whether any of the five values differ. It keeps the inequality operators and joins them with the short-circuiting or, in the present order. Whatever types those members have, the same operator is applied to the same pair of operands, so the answer for a pair of entries cannot shift. Evaluation also stops at the first difference, as it does now.

For the setup I want BuildFanControlProfile, which returns a new object on every call. I considered holding one FanControlProfileEx in a field, but that would change its lifetime and freeze the count at the moment of creation. Today each call reads FanControlCount afresh and keeps nothing afterwards. Since this is meant to be a pure restructuring, building anew each time is the right choice.

Another option is to put the comparison on SmartGuardianFanConfig itself, as an equality method. I decide against it. This check looks at five chosen members, and the type may well hold others that are deliberately left out. An equality method would suggest full equality and could alter how the type behaves elsewhere. A private helper next to its only user says what it means and touches no other type.

In the loop, each pass assigns the helper's answer to bResult and returns at once when it is true. That replaces the break followed by a separate test after the loop. The fixed-mode entry is still reached only when every smart entry matches, and its answer becomes the final result. The flag then means the same thing throughout this stretch: whether the entry just compared differs.

Take a concrete case. Suppose Mode matches, the file holds two smart entries, the first pair is identical, and the second has a live StartPWM of 40 against 45 in the file. Under the present lines, index 0 passes all five tests, index 1 passes the Slope test and fails on StartPWM, bResult becomes true, the loop breaks, and the test after the loop returns true. Under the new lines the helper returns false for index 0 and true for index 1, and the method returns true from inside the loop. The fixed-mode entry is left unread in both.

Now suppose every smart entry matches and only the fixed-mode start temperature differs, 35 live against 30 saved. At present bResult is preset to true, the first four fixed-mode tests are skipped over, and the fifth returns true. With the helper, the first four inequalities are false and the last is true, so the result is again true. If both are 30, the present code falls through to the closing false, and the helper returns false as well.

The boundaries need the same care. The loop is still bounded by the file's SmartModeConfig.Count and still reads the live list at the same index, live entry first. A live list shorter than the file's therefore fails on the same access as before. If the file has no smart entries, the loop body never runs and the fixed-mode entry alone decides. I do not want to slip in a count comparison here, because that would be a new rule rather than a tidier form of the old one.

Ordering in the other methods matters too. CreateNewProfile builds the profile object before it tests for a count of zero, and its comment says so, so the helper call has to stay ahead of that test. WriteFanConfigInProfile asks the manager about software monitoring and updates the caller's pFanConfig before the profile object exists, and that order is kept. Where the object is used only once, I can call straight through the helper without a local variable.

No public signature changes, and both helpers are private. The hardware monitor creates this class and reads fan counts, display names and monitor data from it, while the remoting wrappers forward speed, PWM conversion and calibration-status calls. None of those paths goes through the lines I am reworking. Other code probably calls the profile methods too, and it gets the same answers through the same names.

A test should pin down the change check: a Mode mismatch gives true, each of the five members differing on its own gives true in a smart entry and again in the fixed entry, and a full match gives false. One case with the difference in the last smart entry guards the loop bound, and one with an empty smart list in the file guards the path straight to the fixed entry. Constructing this class selects a real fan manager, so such tests probably need suitable hardware or a substitute for the manager. For the remaining methods, checking that a profile can still be created, found, read and written for a valid index is enough.

@@ -514,20 +514,12 @@
         /// </summary>
         public bool IsProfileExist()
         {
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
-            return fanControlProfile.IsProfileExist();
+            return BuildFanControlProfile().IsProfileExist();
         }
 
         public bool IsProfileExist(int fanControlIndex)
         {
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
-            return fanControlProfile.IsProfileExist(fanControlIndex);
+            return BuildFanControlProfile().IsProfileExist(fanControlIndex);
         }
 
         /// <summary>
@@ -553,10 +545,7 @@
                 return bResult;
             }
 
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
+            FanControlProfileEx fanControlProfile = BuildFanControlProfile();
             
             if (!fanControlProfile.IsProfileExist(fanControlIndex))
             {
@@ -578,76 +567,21 @@
             bResult = false;
             // The loop runs over the file's entry count and reads the live list at the same
             // positions. The live list must therefore hold at least as many entries as the file.
-            int smartGuardianFanConfigIndex;
-            SmartGuardianFanConfig currentSmartGuardianFanConfig, fileSmartGuardianFanConfig;
-            for (smartGuardianFanConfigIndex = 0; smartGuardianFanConfigIndex < FileFanConfig.SmartModeConfig.Count; smartGuardianFanConfigIndex++)
-            {
-                currentSmartGuardianFanConfig = currentFanConfig.SmartModeConfig[smartGuardianFanConfigIndex];
-                fileSmartGuardianFanConfig = FileFanConfig.SmartModeConfig[smartGuardianFanConfigIndex];
-
-                if (currentSmartGuardianFanConfig.Slope != fileSmartGuardianFanConfig.Slope)
+            for (int smartGuardianFanConfigIndex = 0; smartGuardianFanConfigIndex < FileFanConfig.SmartModeConfig.Count; smartGuardianFanConfigIndex++)
+            {
+                bResult = IsFanConfigEntryChange(
+                                        currentFanConfig.SmartModeConfig[smartGuardianFanConfigIndex],
+                                        FileFanConfig.SmartModeConfig[smartGuardianFanConfigIndex]);
+                // Any smart-mode difference ends the check. The fixed-mode entry is compared only
+                // when every smart entry matches.
+                if (bResult)
                 {
-                    bResult = true;
-                    break;
+                    return bResult;
                 }
-                if (currentSmartGuardianFanConfig.StartPWM != fileSmartGuardianFanConfig.StartPWM)
-                {
-                    bResult = true;
-                    break;
-                }
-                if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed != 
-                    fileSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed)
-                {
-                    bResult = true;
-                    break;
-                }
-                if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanOff != fileSmartGuardianFanConfig.TemperatureLimitValueOfFanOff)
-                {
-                    bResult = true;
-                    break;
-                }
-                if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanStart != fileSmartGuardianFanConfig.TemperatureLimitValueOfFanStart)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-
-            // Any smart-mode difference ends the check. The fixed-mode entry is compared only when
-            // every smart entry matches.
-            if (bResult)
-            {
-                return bResult;
             }
 
             //Check FixedMode setting change
-            bResult = true;
-            // bResult was preset to true, so each early return below reports a change. Reaching
-            // the end means nothing compared differs.
-            currentSmartGuardianFanConfig = currentFanConfig.FixedModeConfig;
-            fileSmartGuardianFanConfig = FileFanConfig.FixedModeConfig;
-            if (currentSmartGuardianFanConfig.Slope != fileSmartGuardianFanConfig.Slope)
-            {
-                return bResult;
-            }
-            if (currentSmartGuardianFanConfig.StartPWM != fileSmartGuardianFanConfig.StartPWM)
-            {
-                return bResult;
-            }
-            if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed !=
-                fileSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed)
-            {
-                return bResult;
-            }
-            if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanOff != fileSmartGuardianFanConfig.TemperatureLimitValueOfFanOff)
-            {
-                return bResult;
-            }
-            if (currentSmartGuardianFanConfig.TemperatureLimitValueOfFanStart != fileSmartGuardianFanConfig.TemperatureLimitValueOfFanStart)
-            {
-                return bResult;
-            }
-            bResult = false;
+            bResult = IsFanConfigEntryChange(currentFanConfig.FixedModeConfig, FileFanConfig.FixedModeConfig);
             return bResult;
         }
 
@@ -669,10 +603,7 @@
         /// </summary>
         public void CreateNewProfile(int fanControlIndex)
         {
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
+            FanControlProfileEx fanControlProfile = BuildFanControlProfile();
 
             // This check runs after the profile object is built. A count of zero ends in
             // ArgumentException before any hardware read.
@@ -710,20 +641,12 @@
 
         public void GetProfileLastWriteTime(int fanControlIndex, out DateTime lastWriteTime)
         {
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
-            fanControlProfile.GetLastWriteTime(fanControlIndex, out lastWriteTime);
+            BuildFanControlProfile().GetLastWriteTime(fanControlIndex, out lastWriteTime);
         }
 
         public void ReadFanConfigFromProfile(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
-            fanControlProfile.ReadFanConfig(fanControlIndex, ref pFanConfig);
+            BuildFanControlProfile().ReadFanConfig(fanControlIndex, ref pFanConfig);
         }
 
         /// <summary>
@@ -735,11 +658,7 @@
         {
             pFanConfig.SwHardwareMonitor = m_fanMgr.IsRequireSoftwareMonitor(fanControlIndex);
 
-            FanControlProfileEx fanControlProfile = new FanControlProfileEx()
-            {
-                FanControlCount = this.FanControlCount,
-            };
-            fanControlProfile.WriteFanConfig(fanControlIndex, ref pFanConfig);
+            BuildFanControlProfile().WriteFanConfig(fanControlIndex, ref pFanConfig);
         }
         #endregion
 
@@ -818,6 +737,30 @@
 
 
         #region --- Private methods ------------------------------------------
+        /// <summary>
+        /// Returns a new profile object on every call, bounded by the current FanControlCount.
+        /// </summary>
+        private FanControlProfileEx BuildFanControlProfile()
+        {
+            return new FanControlProfileEx()
+            {
+                FanControlCount = this.FanControlCount,
+            };
+        }
+
+        /// <summary>
+        /// Defines what counts as a change between a live entry and a saved one, for smart mode
+        /// and fixed mode alike. Only the five values below are compared.
+        /// </summary>
+        private static bool IsFanConfigEntryChange(SmartGuardianFanConfig currentConfig, SmartGuardianFanConfig fileConfig)
+        {
+            return currentConfig.Slope != fileConfig.Slope
+                || currentConfig.StartPWM != fileConfig.StartPWM
+                || currentConfig.TemperatureLimitValueOfFanFullSpeed != fileConfig.TemperatureLimitValueOfFanFullSpeed
+                || currentConfig.TemperatureLimitValueOfFanOff != fileConfig.TemperatureLimitValueOfFanOff
+                || currentConfig.TemperatureLimitValueOfFanStart != fileConfig.TemperatureLimitValueOfFanStart;
+        }
+
         /// <summary>
         /// Sets ProductName before choosing a manager. Any vendor other than Intel takes the AMD
         /// path.
